Starting a dedicated room does more work than it needs to. Trusted configuration is examined only after the gameplay session has been found or created, so a process with a half-set path/hash pair or an unusable file pays for gameplay setup before quitting with code 3. Reading a valid file also always reserves room for the largest permitted configuration and builds the text twice. A rejected configuration should end the process before any gameplay session is looked up or created, and reading should cost in proportion to the file. Accepted content, limits, rejection reasons and exit codes must stay as they are.

The only code here that runs continuously is the fixed update, and it is already as small as it can usefully be: one check that the session is alive and one call to AdvanceOnlineTick. I cannot drop that check, because it covers a session that has been destroyed. The path in this class that does avoidable work is the one every dedicated process goes through once, namely Start, so that is where I look for time and memory.

The first cause is ordering. After the room id and generation pass, Start goes straight to FindFirstObjectByType and, per its comment, creates a session when none is found. Only inside the later try block does it read the two configuration variables and open the file. None of that reading depends on the session. A process whose configuration was never going to be accepted therefore still pays for a scene search and possibly for a new gameplay component, whose own setup is probably the most expensive part of starting.

Take a process with the path variable set and the hash variable unset. Under the present lines the session is searched for or created, then path is non-null, the first branch is skipped, and "Both configuration path/hash required." is thrown. The comment beside it says this ends in exit code 3. Under the new lines the same exception is raised with the same text, but before the scene search, and the process quits with 3 without having touched gameplay at all.

The second cause is the reading itself. The buffer is always maxConfigurationBytes + 1, that is 8193 chars, or 16386 bytes of character data, whatever the size of the file. The content is then turned into a string and Trim is called on that string, which produces a second one whenever there is whitespace to remove. A file ending in a newline is enough to trigger that.

For a 600-byte ASCII file whose last character is a newline, the present lines allocate 8193 slots, a 600-character string and then a 599-character string. The new lines allocate 601 slots, find the end of the whitespace inside the buffer, and build only the 599-character string. The session receives the same text either way. The saving per process is modest, and I would not claim more for it than that, but it is pure waste today.

Sizing the buffer from the file length is safe because valid UTF-8 never decodes to more chars than it has bytes: a three-byte sequence gives one char and a four-byte sequence gives two. The strict decoder throws on malformed input rather than inserting replacement characters, so that route cannot inflate the count. The one spare slot lets the reader be asked again after the last character and answer zero, so an unchanged file never triggers growth.

The length is only a snapshot, though, and the present code deliberately enforces the bound on what is actually read. I keep that property. If the buffer fills, it is resized once to the full 8193 slots and reading goes on. Suppose the snapshot says 600 and the file then grows to 9000 ASCII characters: 601 slots fill, the buffer becomes 8193, those fill too, total exceeds 8192 and "Configuration content bound." is thrown, exactly as the fixed buffer does now. A file that grows but stays within 8192 characters is still accepted.

I considered reading the raw bytes in one go and decoding them with a single GetString call. That would be shorter, but it would move the second bound from characters to bytes, so a growing file with many multi-byte characters could be refused where it is accepted today. It could also treat a truncated final sequence differently from the stream reader. Keeping the same StreamReader, with the same encoding object and 1024 buffer size, avoids both questions.

I also considered reading the file on another thread while the session is being set up. That would hide the cost of the read rather than remove it, and it would still create gameplay for a configuration about to be rejected. For at most 8192 bytes the extra coordination is not worth it. Doing the read first matches what Start already does for identity, where a bad generation quits with code 2 before any gameplay object exists.

The choice between an unconfigured and a configured room needs care once the read is separated from the start. With both variables unset the text stays null, and that is what selects StartOnlineRoom. An empty or whitespace-only file gives an empty string, not null, so it still goes to StartOnlineConfiguredRoom, just as it does now. Testing for an empty string at that point would quietly turn a blank configuration into an unconfigured room, which is why the comparison is strictly with null.

Trimming in the buffer uses char.IsWhiteSpace from both ends, which is the rule the parameterless Trim follows. The leading scan stops at total and the trailing scan stops at the leading position, so a buffer of nothing but whitespace gives a length of zero and no index goes out of range. A zero-length snapshot gives a one-slot buffer, and the first read then either returns zero or fills that slot and causes the growth.

One consequence is noticeable on the failing path. When the configuration is rejected, the session field is never assigned, even if the scene already holds a session. The fixed update then has nothing to advance before the process ends, and OnDestroy has nothing to stop. That seems right to me, since no room was ever started on that session, and both methods already test the field before using it. I extend the comment in OnDestroy to say so, and the file header to say that code 3 also covers a rejected configuration.

Errors from reading are caught under the same filter the start uses, so running out of memory still escapes while everything else is logged with its message and leads to exit code 3. The start calls stay in their own try block, because a session can refuse a well-read configuration for its own reasons. The hash is still passed along as supplied; nothing here compares it with the text.

Tests should pin down both halves. For ordering: only the path set, only the hash set, a missing file and a file of 8193 bytes should each end with code 3 and with no session created. For reading: a file of exactly 8192 ASCII characters is accepted, surrounding whitespace is removed, multi-byte text arrives intact, malformed bytes are refused, and a blank file reaches the configured start as an empty string. Growth after the length snapshot is hard to time with a real file, so it probably needs a source that reports a shorter length than it delivers.

@@ -5,7 +5,8 @@
  * gameplay session it finds in the scene or creates. It then initializes the session's dedicated
  * lifetime, wallet and clock, adds a WebSocket host with a shutdown owner, and can add a readiness
  * probe. Each stage exits the application with its own code on failure: 2 for bad identity, 3 for
- * a room that did not start, 4 for host setup. After startup, fixed updates advance the room tick,
+ * a rejected configuration or a room that did not start, 4 for host setup. The configuration is
+ * settled before a session is looked up. After startup, fixed updates advance the room tick,
  * and destroying the object stops the room.
  */
 using System;
@@ -15,10 +16,14 @@
 {
     // Must initialize authoritative gameplay before the WebSocket host begins
     // accepting clients. Trusted room configuration is either absent or a
-    // complete path/hash pair.
+    // complete path/hash pair, and is read before any gameplay object is
+    // looked up or created so that a bad one costs no session setup.
     [DefaultExecutionOrder(-90)]
     public sealed class DedicatedRoomBootstrap : MonoBehaviour
     {
+        // Applies to the file length in bytes and to the decoded content in characters.
+        const int maxConfigurationBytes = 8192;
+
         /// <summary>
         /// Runs once after the first scene loads. The bootstrap object is created only in batch
         /// mode with a non-empty room id, so a normal player build never creates one.
@@ -45,6 +50,15 @@
                 return;
             }
 
+            // Reading the configuration needs no session, so a rejected one exits with code 3
+            // before the scene search and before any gameplay object is created.
+            if (!TryReadRoomConfiguration(out var configurationJson, out var hash))
+            {
+                Debug.LogError("Dedicated gameplay initialization failed");
+                Application.Quit(3);
+                return;
+            }
+
             // Reuses a session that is already in the scene and creates a new one only when none
             // is found.
             session = FindFirstObjectByType<PrototypeGameSession>();
@@ -56,14 +70,9 @@
             var started = false;
             try
             {
-                var path = Environment.GetEnvironmentVariable(
-                    "SYVOTIX_ROOM_CONFIGURATION_PATH");
-                var hash = Environment.GetEnvironmentVariable(
-                    "SYVOTIX_ROOM_CONFIGURATION_HASH");
-                // Leaving both variables unset selects the unconfigured room. Setting only one of
-                // them falls into the else branch and throws, which the catch turns into started
-                // staying false and exit code 3.
-                if (path == null && hash == null)
+                // Only an absent configuration is null and selects the unconfigured room. A blank
+                // file gives an empty string and still goes to the configured start.
+                if (configurationJson == null)
                 {
                     started = session.StartOnlineRoom(
                         id, generation,
@@ -71,37 +80,6 @@
                 }
                 else
                 {
-                    if (string.IsNullOrWhiteSpace(path) || string.IsNullOrWhiteSpace(hash))
-                        throw new InvalidOperationException("Both configuration path/hash required.");
-                    const int maxConfigurationBytes = 8192;
-                    var configurationFile = new System.IO.FileInfo(path);
-                    // FileInfo.Length counts bytes and throws if the file is missing, which the
-                    // catch below handles. The strict UTF-8 reader then throws on malformed bytes
-                    // instead of replacing them.
-                    if (configurationFile.Length > maxConfigurationBytes)
-                        throw new InvalidOperationException("Configuration file bound.");
-                    string configurationJson;
-                    using (var reader = new System.IO.StreamReader(
-                        configurationFile.FullName,
-                        new System.Text.UTF8Encoding(false, true), false, 1024))
-                    {
-                        // Enforce the bound against the content actually read, not
-                        // only the length snapshot taken above.
-                        var chars = new char[maxConfigurationBytes + 1];
-                        // The buffer has one slot more than the limit. If the file grows to 9000
-                        // characters after the length check, all 8193 slots fill, total exceeds
-                        // 8192, and the file is rejected.
-                        var total = 0;
-                        int read;
-                        while (total < chars.Length &&
-                            (read = reader.Read(chars, total, chars.Length - total)) > 0)
-                        {
-                            total += read;
-                        }
-                        if (total > maxConfigurationBytes)
-                            throw new InvalidOperationException("Configuration content bound.");
-                        configurationJson = new string(chars, 0, total).Trim();
-                    }
                     // The trimmed JSON and the supplied hash are passed to the session as they
                     // are; this method does not compare them itself.
                     started = session.StartOnlineConfiguredRoom(
@@ -159,6 +137,68 @@
             }
         }
 
+        // Leaves json null when both variables are unset. Setting only one of them is rejected
+        // like an unreadable file: the reason is logged and the result is false.
+        static bool TryReadRoomConfiguration(out string json, out string hash)
+        {
+            json = null;
+            hash = null;
+            try
+            {
+                var path = Environment.GetEnvironmentVariable(
+                    "SYVOTIX_ROOM_CONFIGURATION_PATH");
+                hash = Environment.GetEnvironmentVariable(
+                    "SYVOTIX_ROOM_CONFIGURATION_HASH");
+                if (path == null && hash == null) return true;
+                if (string.IsNullOrWhiteSpace(path) || string.IsNullOrWhiteSpace(hash))
+                    throw new InvalidOperationException("Both configuration path/hash required.");
+                json = ReadBoundedConfiguration(path);
+                return true;
+            }
+            catch (Exception exception) when (!(exception is OutOfMemoryException))
+            {
+                Debug.LogError("Trusted room configuration rejected: " + exception.Message);
+                return false;
+            }
+        }
+
+        static string ReadBoundedConfiguration(string path)
+        {
+            // FileInfo.Length counts bytes and throws if the file is missing. The strict UTF-8
+            // reader then throws on malformed bytes instead of replacing them.
+            var configurationFile = new System.IO.FileInfo(path);
+            var length = configurationFile.Length;
+            if (length > maxConfigurationBytes)
+                throw new InvalidOperationException("Configuration file bound.");
+            // UTF-8 never decodes to more chars than bytes, so an unchanged file always fits and
+            // leaves the spare slot free for the read that reports the end.
+            var chars = new char[(int)length + 1];
+            var total = 0;
+            using (var reader = new System.IO.StreamReader(
+                configurationFile.FullName,
+                new System.Text.UTF8Encoding(false, true), false, 1024))
+            {
+                // Enforce the bound against the content actually read, not only the length
+                // snapshot. A file that grew gets one slot more than the limit, and filling
+                // that slot rejects it.
+                while (total <= maxConfigurationBytes)
+                {
+                    if (total == chars.Length)
+                        Array.Resize(ref chars, maxConfigurationBytes + 1);
+                    var read = reader.Read(chars, total, chars.Length - total);
+                    if (read <= 0) break;
+                    total += read;
+                }
+            }
+            if (total > maxConfigurationBytes)
+                throw new InvalidOperationException("Configuration content bound.");
+            // Trim inside the buffer so that only the final text is allocated.
+            var start = 0;
+            while (start < total && char.IsWhiteSpace(chars[start])) start++;
+            while (total > start && char.IsWhiteSpace(chars[total - 1])) total--;
+            return new string(chars, start, total - start);
+        }
+
         void FixedUpdate()
         {
             // This is the native deterministic room-tick phase.
@@ -167,7 +207,8 @@
 
         void OnDestroy()
         {
-            // Unity's destroyed-object check skips this call if the session was already destroyed.
+            // Unity's destroyed-object check skips this call if the session was already destroyed,
+            // or was never looked up because the identity or configuration was rejected.
             if (session) session.StopOnlineRoom();
         }
 
